The guess reward window handles its two tabs through copied code. The row setup is written out twice, and each tab switch repeats the sprite names and visibility calls of both tabs, so any change to a row or a tab has to be made twice and the copies can drift apart. A refresh also leaves the old rows in both lists until the frame ends, so the logged row counts include rows that are on their way out. Each tab's behaviour should be stated once, and a refreshed list should hold only current rows straight away. What the player sees on each tab, the remembered tab and the row order must stay as they are.

The window has two tabs, one listing every group and one listing the groups the player has bet on. They differ in very little: the content object, the tab button, the pair of sprite names for that button, and whether groups without a bet are skipped. Today that small difference is spread over ShowAll, ShowGuessed, Init, RefreshPanel and RepositionNow, and each of them spells out both tabs by hand.

The row code is the clearest case. In RefreshPanel, the block that creates a GuessRewardButtonEachGroup object, parents it, places it at (-200, -180, -25), sets its scale, gives it its father window and calls Init stands there twice, once as go and once as go2. The only real difference is the parent. Anyone who adjusts the position or adds a setup call has to remember the second copy, and a miss shows up only on the guessed tab, which is easy to overlook.

The tab switch has the same trouble in a less readable form. ShowAll sets ButtonAll to "014" and ButtonGuessed to "015", while ShowGuessed sets ButtonGuessed to "016" and ButtonAll to "013". Read across both methods, that means "014" and "013" are the selected and normal looks of the first button, and "016" and "015" those of the second. Nothing in the code says so, and the pairs have to be worked out by comparing the two bodies.

The refresh has a separate flaw that belongs to the same area. Destroy takes effect only at the end of the frame, so the old rows are still children of contentAll and contentGuessed while the new ones are added. The present comments admit this, and the two print calls therefore report old and new rows together. A number that is right the first time and inflated on every later refresh is worse than no number when someone is trying to find out why a list looks wrong.

I want one description per tab and one routine for each job that works from it. GuessTab holds the content, the button, the two sprite names and a guessedOnly flag, and GetTabs returns the two descriptions in the order of the tab numbers. SelectTab, ClearRows and AddRow then replace the paired code. A smaller step would be to pull out only the row block, but the sprite pairs and the doubled clearing loops would stay, and those are the same problem. A class hierarchy with one subclass per tab would be too much, since the tabs differ in data and not in behaviour.

The descriptions take their references from the public fields contentAll, contentGuessed, ButtonAll and ButtonGuessed, which are probably wired in the prefab. I leave those fields alone so that no prefab binding breaks. GetTabs builds the array on first use and not in a field initialiser, because instance fields are not available to an initialiser and the bindings would not be in place that early anyway. Init and the button handler both go through GetTabs, so it does not matter which of them runs first.

The static type needs care because other code writes to it: the final window sets it to 0 before opening this one, and a final node button sets it to 1. It therefore stays a public static int with the same meanings and the same starting value. The names TabAll and TabGuessed are private constants for use inside the window. Init currently treats 0 as the full list and anything else as the guessed list, and I keep exactly that by choosing TabGuessed for every value other than TabAll. An unexpected 2 still opens the guessed tab and leaves type at 1, and it never reaches the array as an index.

SelectTab keeps the early return when the wanted content is already active, and so Init still has to switch both contents off first. Without that, a refresh would leave the button sprites untouched. With type at 1, the present path gives ButtonGuessed "016" and ButtonAll "013", with contentGuessed active and contentAll inactive. The new loop gives the same four results from the two descriptions. The order in which the two contents are toggled within the call is reversed, but both changes still happen inside one call, so the player should see no difference.

For the old rows, detaching is what makes the lists correct at once. Setting a row's parent to null lowers childCount immediately, which means the clearing loop has to run from the last child to the first, since a forward loop would skip every second row. I keep walking the actual children and do not track created rows in a list, because the present loops also clear anything that was placed under the contents beforehand, and a list of my own rows would miss it.

Detaching brings one trap. Init has already switched the contents off when RefreshPanel runs, so the old rows are hidden only through their parent. Once its parent is null, a row whose own flag is still on would become active again at the scene root for the rest of the frame. ClearRows therefore switches the row off before it detaches it, and only then calls Destroy. The row is gone at the end of the frame exactly as before; it just no longer counts as part of a list in the meantime.

A concrete case shows the difference. Take four groups whose my_guess values are "0", "2", "0" and "1", and contents that start out empty. The first Init logs 4 for contentAll and 2 for contentGuessed, both now and afterwards. A second Init with the same data currently logs 8 and 4, because the four and two old rows are still attached. With the old rows detached it logs 4 and 2 again. If the third group has become "1" in the second reply, the present figures are 8 and 5, and the new ones are 4 and 3.

Row order stays the same. The outer loop still runs over the groups and the inner one over the tabs, so for each group the row in the full list is created first and the one in the guessed list second, as now. The rule that a my_guess of "0" means no bet is still a plain string comparison and applies only where guessedOnly is set. Each row is also still a fresh object that gets setFatherWindow and then Init once. I considered keeping old rows and calling Init on them again, but that would rest on the row's Init clearing everything it set earlier, which would have to be checked, and this work does not need it.

I leave the delay before the layout at 0.25 seconds. Its comment currently gives two reasons, that the old rows are gone and that the new rows are initialised. Only the second still applies once the old rows leave the lists at once, so the comment has to say just that. Shortening the wait would be tempting, but it depends on how long the rows and UITable need to settle, and that is a question for the running game. RepositionNow simply sets repositionNow on the table of every tab.

A test should call Init twice with the four groups above and check straight after the second call, before the frame ends, that the contents hold 4 and 2 children and that these are the new rows. It should check that the old rows are inactive and have no parent. For the tabs, it should start with type at 0, 1 and some other value, and compare the active content, both sprite names and the resulting type, then switch through the two buttons and back. Selecting the tab that is already open should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows every cross-server guess group on one tab and the groups the player has already bet on on
  * another. Init rebuilds both lists from an AllGuessInfo and reopens the tab remembered in the
- * static type. It also derives the static canGuess flag from a "used/limit" string.
+ * static type. GetTabs describes how the two tabs differ, and all tab and row code works from that
+ * description. Init also derives the static canGuess flag from a "used/limit" string.
  * Event_NetMessage routes replies: a refresh re-runs Init, the rank reply opens the rank window,
  * the award reply opens the award window and the group reply opens the guess window.
  */
@@ -24,30 +25,45 @@
     public GameObject contentGuessed;
 
     /// <summary>
+    /// What sets one tab apart from the other. With guessedOnly the tab lists only the groups the
+    /// player has bet on.
+    /// </summary>
+    private class GuessTab
+    {
+        public GameObject content;
+        public UISprite button;
+        public string selectedSprite;
+        public string normalSprite;
+        public bool guessedOnly;
+    }
+
+    private GuessTab[] guessTabs;
+
+    /// <summary>
     /// Static tab choice, 0 for all groups and 1 for guessed groups, so a reopened window returns
     /// to the last tab.
     /// </summary>
-    public static int type = 0;
+    public static int type = TabAll;
+
+    // The values of type, which are also the positions in the array from GetTabs.
+    private const int TabAll = 0;
+    private const int TabGuessed = 1;
 
     public void Init(AllGuessInfo allGuessInfo)
     {
-        // Both tabs are deactivated first. ShowAll and ShowGuessed return early when their tab is
-        // already active, so without this the tab visuals would not be set again.
-        contentAll.gameObject.SetActive(false);
-        contentGuessed.gameObject.SetActive(false);
+        // Both tabs are deactivated first. SelectTab returns early when the wanted tab is already
+        // active, so without this the tab visuals would not be set again.
+        foreach (GuessTab tab in GetTabs())
+        {
+            tab.content.SetActive(false);
+        }
 
         this.allGuessInfo = allGuessInfo;
         myGuess.text = allGuessInfo.myGuess;
         RefreshPanel();
 
-        if (type == 0)
-        {
-            ShowAll();
-        }
-        else
-        {
-            ShowGuessed();
-        }
+        // Every value other than TabAll opens the guessed tab.
+        SelectTab(type == TabAll ? TabAll : TabGuessed);
 
         // For example, "3/3" gives equal parts and turns canGuess off, while "1/3" turns it on. A
         // string without exactly one '/' leaves canGuess unchanged.
@@ -75,11 +91,11 @@
 
         if (gameObjName == "ButtonAll")
         {
-            ShowAll();
+            SelectTab(TabAll);
         }
         else if (gameObjName == "ButtonGuessed")
         {
-            ShowGuessed();
+            SelectTab(TabGuessed);
         }
         else if (gameObjName == "ButtonGuessRank")
         {
@@ -104,79 +120,90 @@
         PVZ_networkManager.beginNetNodeList();
     }
 
-    private void ShowAll()
-    {
-        if (contentAll.gameObject.activeSelf)
+    private GuessTab[] GetTabs()
+    {
+        // Built on first use, because the public fields are not set yet when the window is constructed.
+        if (guessTabs == null)
+        {
+            guessTabs = new GuessTab[]
+            {
+                new GuessTab { content = contentAll, button = ButtonAll, selectedSprite = "014", normalSprite = "013", guessedOnly = false },
+                new GuessTab { content = contentGuessed, button = ButtonGuessed, selectedSprite = "016", normalSprite = "015", guessedOnly = true }
+            };
+        }
+        return guessTabs;
+    }
+
+    private void SelectTab(int tabIndex)
+    {
+        GuessTab[] tabs = GetTabs();
+        if (tabs[tabIndex].content.activeSelf)
         {
             return;
         }
 
-        type = 0;
+        type = tabIndex;
 
         // The sprite names swap to mark the selected tab button.
-        ButtonAll.spriteName = "014";
-        ButtonGuessed.spriteName = "015";
-        contentGuessed.gameObject.SetActive(false);
-        contentAll.gameObject.SetActive(true);
-    }
-    private void ShowGuessed()
-    {
-        if (contentGuessed.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        type = 1;
-
-        ButtonGuessed.spriteName = "016";
-        ButtonAll.spriteName = "013";
-        contentGuessed.gameObject.SetActive(true);
-        contentAll.gameObject.SetActive(false);
+        for (int index = 0; index < tabs.Length; index++)
+        {
+            bool selected = index == tabIndex;
+            tabs[index].button.spriteName = selected ? tabs[index].selectedSprite : tabs[index].normalSprite;
+            tabs[index].content.SetActive(selected);
+        }
+    }
+
+    private void ClearRows(GameObject content)
+    {
+        // Detaching a row lowers childCount at once, so the loop runs from the last row to the first.
+        for (int index = content.transform.childCount - 1; index >= 0; index--)
+        {
+            GameObject row = content.transform.GetChild(index).gameObject;
+            // Unity defers Destroy until the end of the frame. The row is switched off before it is
+            // detached, because without its hidden parent it would become active again until then.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
+    private void AddRow(GameObject content, int groupIndex)
+    {
+        GameObject go = game_manager.Create_NGUI_Obj("GuessRewardButtonEachGroup");
+        go.transform.parent = content.transform;
+        go.transform.localPosition = new Vector3(-200, -180, -25);
+        go.transform.localScale = Vector3.one;
+
+        CrossServerButtonEachGroup row = go.GetComponent<CrossServerButtonEachGroup>();
+        row.setFatherWindow(this);
+        row.Init(allGuessInfo.groups[groupIndex]);
     }
 
     private void RefreshPanel()
     {
-        // Unity defers Destroy until the end of the frame, so childCount stays the same during the
-        // loop and every old row gets removed.
-        for (int index = 0; index < contentAll.transform.childCount; index++)
-        {
-            Destroy(contentAll.transform.GetChild(index).gameObject);
-        }
-        for (int index = 0; index < contentGuessed.transform.childCount; index++)
-        {
-            Destroy(contentGuessed.transform.GetChild(index).gameObject);
+        GuessTab[] tabs = GetTabs();
+        foreach (GuessTab tab in tabs)
+        {
+            ClearRows(tab.content);
         }
 
         for (int index = 0; index < allGuessInfo.groups.Count; index++)
         {
-            GameObject go = game_manager.Create_NGUI_Obj("GuessRewardButtonEachGroup");
-            go.transform.parent = contentAll.transform;
-            go.transform.localPosition = new Vector3(-200, -180, -25);
-            go.transform.localScale = Vector3.one;
-
-            go.GetComponent<CrossServerButtonEachGroup>().setFatherWindow(this);
-            go.GetComponent<CrossServerButtonEachGroup>().Init(allGuessInfo.groups[index]);
-
-            // A my_guess of "0" means no bet on this group. Any other value also puts a second
-            // copy of the row, with the same data, under the guessed tab.
-            if (allGuessInfo.groups[index].my_guess != "0")
-            {
-                GameObject go2 = game_manager.Create_NGUI_Obj("GuessRewardButtonEachGroup");
-                go2.transform.parent = contentGuessed.transform;
-                go2.transform.localPosition = new Vector3(-200, -180, -25);
-                go2.transform.localScale = Vector3.one;
-
-                go2.GetComponent<CrossServerButtonEachGroup>().setFatherWindow(this);
-                go2.GetComponent<CrossServerButtonEachGroup>().Init(allGuessInfo.groups[index]);
+            foreach (GuessTab tab in tabs)
+            {
+                // A my_guess of "0" means no bet on this group, so the guessed tab skips it.
+                if (!tab.guessedOnly || allGuessInfo.groups[index].my_guess != "0")
+                {
+                    AddRow(tab.content, index);
+                }
             }
         }
 
-        // These counts still include the old rows, because their destruction is deferred.
+        // These counts hold only the new rows, because ClearRows has detached the old ones.
         print("contentAll transform:" + contentAll.transform.childCount);
         print("ContentGuessed transform" + contentGuessed.transform.childCount);
 
-        // The reposition waits 0.25 seconds, so it runs after the old rows are gone and the new
-        // rows are initialised.
+        // The reposition waits 0.25 seconds, so it runs after the new rows are initialised.
         StartCoroutine(RepositionNow(0.25f));
     }
 
@@ -184,8 +211,10 @@
     {
         yield return new WaitForSeconds(t);
 
-        contentAll.GetComponent<UITable>().repositionNow = true;
-        contentGuessed.GetComponent<UITable>().repositionNow = true;
+        foreach (GuessTab tab in GetTabs())
+        {
+            tab.content.GetComponent<UITable>().repositionNow = true;
+        }
     }
 
     private void saveReward(string id, string amount)
